The fast button on the arena battle screen does nothing: its click handler is empty, so a player who wants a long battle to go quicker has no way to get that. Pressing it during a battle should step through faster speeds and then return to normal, with the current speed optionally displayed beside the button and the speeds adjustable in the inspector. Clicks outside a running battle, or while the game is paused, should do nothing. The result screen and whatever follows the battle must run at the speed in force before the player sped things up.

OnFastClick is a public handler with an empty body, sitting next to the handler that calls _battle.ExitBattle(). Its shape suggests it is wired to a button in the prefab, though that still has to be checked. If so, the player sees a control that accepts a click and changes nothing. That is worse than having no button, because it promises a speed-up the screen never delivers.

The layer does not own the simulation. It receives hooks from the battle and draws them, so it has no loop of its own to run faster. The one lever it can pull without asking anything new of _battle is Unity's Time.timeScale. That speeds up animators in their default update mode, scaled waits and anything driven by delta time together, so the picture and the fight keep in step with each other.

The alternative is to speed up parts one at a time, for instance by setting a speed on the HUD animator and shortening the advisor delay. I reject that because each animation would need its own knob, and the battle's internal timing would stay as it is unless it has a speed setting, which I would have to invent. One global scale is coarser but consistent. The assumption to confirm is that the battle runs on scaled time, which it probably does.

A global value has to be put back, and that shapes most of the design. I treat step 0 as normal speed and steps from 1 upward as entries in _fastSpeeds. When the battle leaves step 0, I record the current Time.timeScale in _normalTimeScale, and every faster step is computed from that recorded value and not from the already raised one. Multiplying the live scale would compound: 2 and then 3 would give 6 instead of 3.

With the default speeds of 2 and 3 and a time scale of 1, the present handler leaves the scale at 1 however often it is called. Under the new lines the first click gives 2, the second gives 3 and the third returns to 1, because step 3 is past the length of the array and wraps to 0. A fourth click gives 2 again, so the cycle is stable.

Recording the scale instead of assuming 1 matters if some other part of the game runs the arena at a different base. If the scale is 0.5 when the player first clicks, the steps give 1, then 1.5, then 0.5 again. The player gets the promised multiple of what was on screen, and the base value survives the round trip.

The speed must not leak past the fight. OnBattle_Finished instantiates the result layer, so I drop back to normal just before that, and its opening frames are not rushed. OnBattle_Exited hands over to the controller, so I do the same before that call to cover a battle that is left without a result. If both hooks fire, the second call finds step 0 already set and leaves the time scale alone, which keeps the pair safe in either order.

That early return in SetSpeedStep has a second purpose. A battle in which nobody touches the button never writes Time.timeScale at all. If another system has changed the scale for its own reasons, ending an untouched battle does not overwrite it. If I captured the scale at the start and restored it unconditionally, I would be taking ownership of a global the layer had no reason to touch.

Clicks need a window in which they count. _canChangeSpeed becomes true in OnBattle_Start and false in StopFastBattle. Without it, a click on a button still reachable behind the result layer would speed that layer up with no later hook to undo it. Before the start there is no fight to hurry, so ignoring those clicks loses nothing.

Pausing is the other awkward case. If something has set the scale to 0, a click that assigned 2 would silently resume the game, so the handler returns when Time.timeScale is not positive. If the battle is left from a pause while sped up, the restore writes the recorded normal value, which is what the next screen wants. A pause menu that resumes by writing a fixed 1 would leave the label ahead of the real speed until the next click; whether anything here does that still has to be checked.

The speeds live in a public array because the other tunable pieces of this layer are public fields set in the inspector, and existing prefabs pick up the default of 2 and 3. An entry of 0 would freeze the battle and disable the button through the pause check, so GetSpeedMultiplier raises anything below 1 to 1. An empty array is harmless too: the next step, 1, is greater than a length of 0, wraps to 0, and SetSpeedStep sees no change.

The label is optional, in the same way _powerBar is handled with a null check elsewhere in the class, so a prefab without the text keeps working. It is written once when the battle starts and again after every real change of step, which means it also returns to x1 when the fight ends. The format drops a trailing zero, so 2 reads as x2 and 1.5 reads as x1.5 under a culture that uses a point.

There are visible side effects of the global scale that I accept. The file's opening comment says advisors appear 1.2 seconds after the battle starts; if that wait is scaled, a player who goes to double speed at once sees them after roughly 0.6 real seconds. That is what fast should mean. The remaining risk is a layer destroyed without either end hook firing. I do not add an OnDestroy here, because BattleLayer may have one of its own and declaring another would hide it; that deserves a look in the base class.

A test should drive the hooks and check Time.timeScale. Before OnBattle_Start a click leaves it unchanged; after it, three clicks from 1 give 2, 3 and 1. Finishing at 3 restores 1, and a further click stays at 1. A click at scale 0 leaves it at 0, and a battle with no clicks keeps whatever scale was set from outside. Starting from 0.5 is worth its own case, since it pins down that the steps multiply the recorded value and do not compound.

@@ -4,7 +4,9 @@
  * and fills the HP bars. Each later health change goes through UpdateHP, which adds the HP lost to
  * a kill label and sets the bar percent. Advisor prefabs are created hidden as their advisors load
  * and are shown 1.2 seconds after the battle starts. Each new turn updates the round text, runs or
- * skips the turn animation, resets the kill labels and prompts both HP bars.
+ * skips the turn animation, resets the kill labels and prompts both HP bars. While a battle runs,
+ * the fast button steps the time scale through the configured speeds; the scale found before the
+ * speed-up is put back when the battle finishes or is exited.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,15 @@
   public GameObject _resultLayerRef = null;
   public GameObject _damageLabelRef = null;
   public PowerBar _powerBar = null;
+  /// <summary>
+  /// Optional label for the fast button; it shows the current battle speed, such as x1 or x2.
+  /// </summary>
+  public TextMeshProUGUI _txtFastSpeed = null;
+  /// <summary>
+  /// Multipliers of the normal speed that the fast button steps through before it returns to
+  /// normal. An entry below 1 counts as 1.
+  /// </summary>
+  public float[] _fastSpeeds = { 2.0f, 3.0f };
 
   #endregion
 
@@ -64,6 +75,15 @@
   private int _curPlayerHp = 0;
   private int _curEnemyHp = 0;
 
+  // Battle speed, can be changed only between the start and the end of the battle
+  private bool _canChangeSpeed = false;
+
+  // 0 is normal speed, any other step n uses _fastSpeeds[n - 1]
+  private int _speedStep = 0;
+
+  // Time scale found when the battle left normal speed
+  private float _normalTimeScale = 1.0f;
+
   #endregion
 
   #region Unity Method
@@ -115,6 +135,10 @@
     }
 
     StartCoroutine(AdvisorAppearDelay());
+
+    // From here until the battle ends, the fast button takes effect.
+    _canChangeSpeed = true;
+    RefreshSpeedLabel();
   }
 
   protected override void OnBattle_Loaded()
@@ -234,6 +258,9 @@
   /// </summary>
   protected override void OnBattle_Finished(BattleResultData resultData)
   {
+    // The result layer must not run at the battle's raised speed.
+    StopFastBattle();
+
     var resultObj = Instantiate(_resultLayerRef, transform.parent);
     var resultLayer = resultObj.GetComponent<BattleResultLayer>();
     resultLayer.SetBattleResult(resultData);
@@ -258,6 +285,9 @@
 
   protected override void OnBattle_Exited()
   {
+    // A battle can be left without a result, so the speed is put back here as well.
+    StopFastBattle();
+
     _controller.ExitBattle(_battle.BattleType);
   }
 
@@ -270,13 +300,73 @@
     _battle.ExitBattle();
   }
 
+  /// <summary>
+  /// Moves the running battle to its next speed and wraps back to normal after the last one.
+  /// </summary>
   public void OnFastClick()
   {
+    // A time scale of zero means the game is paused, and a click here must not resume it.
+    if (!_canChangeSpeed || Time.timeScale <= 0.0f) {
+      return;
+    }
+
+    int nextStep = _speedStep + 1;
+
+    if (nextStep > _fastSpeeds.Length) {
+      nextStep = 0;
+    }
+
+    SetSpeedStep(nextStep);
   }
 
   #endregion
 
   #region Private fields
+
+  /// <summary>
+  /// Applies a speed step to the time scale. Each step multiplies the scale recorded on leaving
+  /// normal speed, so steps do not compound. Nothing is written when the step does not change.
+  /// </summary>
+  private void SetSpeedStep(int step)
+  {
+    if (step == _speedStep) {
+      return;
+    }
+
+    if (_speedStep == 0) {
+      _normalTimeScale = Time.timeScale;
+    }
+
+    _speedStep = step;
+    Time.timeScale = _normalTimeScale * GetSpeedMultiplier(step);
+
+    RefreshSpeedLabel();
+  }
+
+  private float GetSpeedMultiplier(int step)
+  {
+    if (step == 0) {
+      return 1.0f;
+    }
+
+    return Mathf.Max(1.0f, _fastSpeeds[step - 1]);
+  }
+
+  /// <summary>
+  /// Returns to normal speed and ignores the fast button from now on. Safe to call twice.
+  /// </summary>
+  private void StopFastBattle()
+  {
+    _canChangeSpeed = false;
+    SetSpeedStep(0);
+  }
+
+  private void RefreshSpeedLabel()
+  {
+    if (_txtFastSpeed != null) {
+      _txtFastSpeed.text = "x" + GetSpeedMultiplier(_speedStep).ToString("0.#");
+    }
+  }
 
   private void OnPlayerMidgroundBegin(float percent)
   {
